The three gun modes of the turret ("1 canon", "2 canon" and "6 canon") differ only in which spawn points they fire from, in what order, and how long they wait between shots. Today each mode has its own copy of the shooting code, with a separate counter or flag to track the next barrel, and the damage setup in Start is a third copy. Adding a barrel layout or changing an interval means editing several places that must stay in step. Each gun mode should be described once, and one shared firing path should serve all three. Firing order, rates, damage and cartridge use must not change.

In Update, each gun mode has its own case. Every case checks `Time.time > nextShot && inTarget`, sets nextShot ahead by a fixed amount, spends one round if the cartridge is above zero, and instantiates `bullet` and `fire` at one spawn transform. The cases differ only in the interval (0.4 s, 0.15 s, 0.3 s) and in how the spawn point is chosen. "2 canon" flips the `firstCanon` bool. "6 canon" steps `canonNumber` from 1 to 6, wraps back to 1, and then runs a six-way switch with one pair of Instantiate calls per barrel. "1 canon" always uses bulletSpawn1. Start has a separate switch over the same three strings that raises damage from 1 to 5.

The problem is duplication, not a single wrong result. The round-spending rule and the nextShot rule are each written out three times across the three cases, and the bullet-plus-muzzle pair nine times. The barrel rotation is kept in two unrelated private fields with two different encodings. Changing the muzzle effect, the spending rule, or the set of gun modes means touching all of these copies and keeping them consistent by hand.

I want one place that describes each gun layout: an ordered array of spawn transforms plus a fire interval. One method will read that description and fire a shot. I'll build the description in a new setup method called from Start, in the spot where the damage switch is now. Because it switches on the same three strings, it also raises damage to 5, so Start no longer needs its own switch on the mode names. The rule stays exactly as before: damage is 5 only when one of the three gun strings matched, and 1 otherwise. The existing test that expects a flame turret's damage to be 1 still holds, because the flame strings never get barrels and damage is left at 1.

The barrel order has to reproduce today's sequences. In "2 canon", `firstCanon` starts false, so the first shot leaves from bulletSpawn2, then bulletSpawn1, then bulletSpawn2, and so on. I get the same sequence by listing bulletSpawn2 first and bulletSpawn1 second, and stepping an index from 0 that wraps modulo the array length. In "6 canon", `canonNumber` starts at 0 and is incremented before use, so the first shot uses spawn 1. After spawn 6 it resets to 1. An array of bulletSpawn1 through bulletSpawn6, indexed from 0 with wraparound, gives the same order. "1 canon" becomes a one-element array, and the modulo keeps the index at 0.

To check with concrete values, take a "6 canon" turret with the player in the zone, firing seven shots. Under the present lines, canonNumber goes 1, 2, 3, 4, 5, 6, 1, so the shots leave from spawns 1 to 6 and then spawn 1 again. Under the new lines, the barrel index goes 0, 1, 2, 3, 4, 5, 0 into the array bulletSpawn1..bulletSpawn6, which gives the same spawns. For "2 canon" with three shots, today's sequence is spawn2, spawn1, spawn2 as firstCanon goes false, true, false. The new index goes 0, 1, 0 into {bulletSpawn2, bulletSpawn1}, which gives the same spawns. The gaps between shots stay at 0.4 s and 0.15 s because the interval is stored per mode and added to Time.time exactly as before.

In Update, the three gun cases become stacked case labels that share one body. That body keeps the existing guard, `Time.time > nextShot && inTarget`, and calls the firing method. The method sets nextShot to `Time.time + fireInterval`, spends a round only while the cartridge is above zero, instantiates bullet and fire at the current barrel's position and rotation, and advances the index. The order of these steps matches the old cases, so a caller sees the same cartridge values and the same slider readings frame by frame.

I considered keeping the switch in Update and only folding the repeated Instantiate pair into a helper that takes a transform. That removes the shortest duplication but keeps the two separate barrel counters and the hard-coded intervals in the middle of Update. The layout would still be scattered between Start and Update. Building the array once means Update doesn't need to know which mode is running beyond "this is a gun".

I also considered building the array on every shot. That allocates each time, and "6 canon" fires about every 0.15 s, so I would rather build it once in Start. There is a small difference in behaviour. The array captures whatever transforms are in bulletSpawn1..6 when Start runs, while the old code read the fields at the moment of firing. Reassigning a spawn field at runtime would no longer be picked up. Damage was already fixed in Start from the canon string, so fixing the layout at the same moment is consistent. The Inspector is the place these transforms are probably set anyway.

The same reasoning applies to the canon string. If something changed `canon` after Start from a flame mode to a gun mode, the old code would start firing, but the new code would find no barrels. I don't expect this, because damage, the bullet's TurretDmgScript value and the particle setup all come from canon once in Start. A turret whose mode changes at runtime was never properly supported. Within Update, the shared body is reachable only for the three gun strings, and setupGuns fills `barrels` for exactly those strings, so the array is never null when the firing method runs.

An unknown canon value still aims and reloads but never fires. No case label matches it, and setupGuns leaves barrels null and damage at 1, as the field documentation already says. The flame modes are untouched. Their cases in Update, setupPDS, the light fading and the red-fire fix keep working on `em` and `activeLight` as before.

`firstCanon` and `canonNumber` go away, along with `canonNumber = 0` in Start. They are private, nothing outside the class can read them, and their documentation would otherwise describe counters that no longer exist. In their place I add the barrel array, the interval and the index, each with a short comment in the same style. The doc comment on the bool group has to lose its mention of firstCanon. The comment next to the shared case should list the three intervals so the rates can still be read where the firing happens.

Callers see no difference. The component is still added with AddComponent, and every public field keeps its name and meaning, including bulletSpawn1 through bulletSpawn6, bullet, fire, damage and canon. The damage value the test reads is still 1 for a flame turret, and a gun turret still gets 5.

A test should pin down the firing order and the spending. For "2 canon", driving three shots should give spawn2, spawn1, spawn2. For "6 canon", seven shots should wrap back to spawn 1. Each shot should lower the cartridge by one until it reaches zero, after which empty stops further shots. The existing damage assertion for flames should keep passing, and a companion check that each gun mode reports 5 would catch a mismatch between the mode strings in setupGuns and the case labels in Update.

@@ -47,14 +47,22 @@
     /// </summary>
     float cartridge, nextShot;
     /// <summary>
-    /// empty latches on at zero and clears only at a full cartridge, and firstCanon alternates the
-    /// two barrels of "2 canon".
-    /// </summary>
-    bool detected, firstCanon, empty, inTarget;
-    /// <summary>
-    /// Starts at 0, so the first "6 canon" shot leaves from spawn 1.
-    /// </summary>
-    int canonNumber;
+    /// empty latches on at zero and clears only at a full cartridge.
+    /// </summary>
+    bool detected, empty, inTarget;
+    /// <summary>
+    /// Spawn points of the gun modes in firing order, filled once by setupGuns; left null for the
+    /// flame modes and for any other canon value.
+    /// </summary>
+    Transform[] barrels;
+    /// <summary>
+    /// Seconds between two gun shots of the current mode.
+    /// </summary>
+    float fireInterval;
+    /// <summary>
+    /// Index in barrels of the next gun shot; starts at 0 and wraps after the last barrel.
+    /// </summary>
+    int barrel;
     /// <summary>
     /// Written by Update and read by FixedUpdate, which skips turning while it is zero.
     /// </summary>
@@ -87,17 +95,8 @@
         cartridge = maxBullet;
         inTarget = false;
 
-        switch (canon) {
-            case "2 canon":
-                damage = 5f;
-                break;
-            case "6 canon":
-                damage = 5f;
-                break;
-            case "1 canon":
-                damage = 5f;
-                break;
-        }
+        // The gun modes get their barrel order and shot interval, and their damage of 5, here.
+        setupGuns();
 
         // The slider's range and fill both start at a full cartridge of maxBullet.
         cartridgeSlider.maxValue = cartridgeSlider.value = cartridge;
@@ -105,8 +104,6 @@
         if (canon == "blueFirer") {
             cartridgeSlider.enabled = false;
         }
-
-        canonNumber = 0;
 
         // Set on the referenced bullet object before any Instantiate, so every copy carries damage
         // plus 8 per player level, for example 5 + 8 × 3 = 29 at level 3.
@@ -138,6 +135,34 @@
         em = ps.emission;
         ps.GetComponent<ParticleDmgScript> ().heal = false;
         ps.GetComponent<ParticleDmgScript> ().value = damage;
+    }
+
+    /// <summary>
+    /// Describes each gun mode once: the spawn points it fires from, in order, and the seconds
+    /// between shots. "2 canon" starts on bulletSpawn2 and alternates with bulletSpawn1 every
+    /// 0.4 s, "6 canon" runs bulletSpawn1 to bulletSpawn6 every 0.15 s, and "1 canon" always uses
+    /// bulletSpawn1 every 0.3 s. The gun modes raise damage to 5; other modes get no barrels.
+    /// </summary>
+    void setupGuns(){
+        barrel = 0;
+        barrels = null;
+        switch (canon) {
+            case "2 canon":
+                barrels = new Transform[] { bulletSpawn2, bulletSpawn1 };
+                fireInterval = 0.4f;
+                break;
+            case "6 canon":
+                barrels = new Transform[] { bulletSpawn1, bulletSpawn2, bulletSpawn3, bulletSpawn4, bulletSpawn5, bulletSpawn6 };
+                fireInterval = 0.15f;
+                break;
+            case "1 canon":
+                barrels = new Transform[] { bulletSpawn1 };
+                fireInterval = 0.3f;
+                break;
+        }
+        if (barrels != null) {
+            damage = 5f;
+        }
     }
 
     /// <summary>
@@ -236,80 +261,12 @@
             switch (canon) {
 
                 case "2 canon":
-                    // A shot needs the player in the shoot zone and nextShot passed, giving one
-                    // shot every 0.4 s.
+                case "6 canon":
+                case "1 canon":
+                    // A shot needs the player in the shoot zone and nextShot passed; the interval
+                    // is 0.4 s for "2 canon", 0.15 s for "6 canon" and 0.3 s for "1 canon".
                     if (Time.time > nextShot && inTarget) {
-                        nextShot = Time.time + 0.4f;
-                        if (cartridge > 0) {
-                            cartridge -= 1;
-                        }
-                        // firstCanon starts false, so the first shot leaves from bulletSpawn2 and
-                        // the barrels alternate after that.
-                        if (firstCanon) {
-                            Instantiate (bullet, bulletSpawn1.position, bulletSpawn1.rotation);
-                            Instantiate (fire, bulletSpawn1.position, bulletSpawn1.rotation);
-                        } else {
-                            Instantiate (bullet, bulletSpawn2.position, bulletSpawn2.rotation);
-                            Instantiate (fire, bulletSpawn2.position, bulletSpawn2.rotation);
-                        }
-                        firstCanon = !firstCanon;
-                    }
-                    break;
-
-                case "6 canon":
-                    if (Time.time > nextShot && inTarget) {
-                        // A 0.15 s interval gives about 6.7 shots per second, spread over six
-                        // spawn points.
-                        nextShot = Time.time + 0.15f;
-                        if (cartridge > 0) {
-                            cartridge -= 1;
-                        }
-                        // Counts 1 to 6 and wraps from 6 back to 1, so each barrel fires once per
-                        // six shots.
-                        if (canonNumber < 6) {
-                            canonNumber += 1;
-                        } else {
-                            canonNumber = 1;
-                        }
-                        switch (canonNumber) {
-                            case 1:
-                                Instantiate (bullet, bulletSpawn1.position, bulletSpawn1.rotation);
-                                Instantiate (fire, bulletSpawn1.position, bulletSpawn1.rotation);
-                                break;
-                            case 2:
-                                Instantiate (bullet, bulletSpawn2.position, bulletSpawn2.rotation);
-                                Instantiate (fire, bulletSpawn2.position, bulletSpawn2.rotation);
-                                break;
-                            case 3:
-                                Instantiate (bullet, bulletSpawn3.position, bulletSpawn3.rotation);
-                                Instantiate (fire, bulletSpawn3.position, bulletSpawn3.rotation);
-                                break;
-                            case 4:
-                                Instantiate (bullet, bulletSpawn4.position, bulletSpawn4.rotation);
-                                Instantiate (fire, bulletSpawn4.position, bulletSpawn4.rotation);
-                                break;
-                            case 5:
-                                Instantiate (bullet, bulletSpawn5.position, bulletSpawn5.rotation);
-                                Instantiate (fire, bulletSpawn5.position, bulletSpawn5.rotation);
-                                break;
-                            case 6:
-                                Instantiate (bullet, bulletSpawn6.position, bulletSpawn6.rotation);
-                                Instantiate (fire, bulletSpawn6.position, bulletSpawn6.rotation);
-                                break;
-                        }
-                    }
-                    break;
-                case "1 canon":
-                    if (Time.time > nextShot && inTarget) {
-                        // A 0.3 s interval from the single spawn point gives about 3.3 shots per
-                        // second.
-                        nextShot = Time.time + 0.3f;
-                        if (cartridge > 0) {
-                            cartridge -= 1;
-                        }
-
-                        Instantiate (bullet, bulletSpawn1.position, bulletSpawn1.rotation);
-                        Instantiate (fire, bulletSpawn1.position, bulletSpawn1.rotation);
+                        fireGun ();
                     }
                     break;
                 case "blueFirer":
@@ -378,6 +335,23 @@
     }
 
     /// <summary>
+    /// Fires one gun shot: schedules the next one fireInterval seconds ahead, spends a round while
+    /// any is left, spawns the bullet and muzzle fire at the current barrel, then moves to the
+    /// next barrel, wrapping back to the first after the last.
+    /// </summary>
+    void fireGun() {
+        nextShot = Time.time + fireInterval;
+        if (cartridge > 0) {
+            cartridge -= 1;
+        }
+
+        Transform spawn = barrels[barrel];
+        Instantiate (bullet, spawn.position, spawn.rotation);
+        Instantiate (fire, spawn.position, spawn.rotation);
+        barrel = (barrel + 1) % barrels.Length;
+    }
+
+    /// <summary>
     /// Lets the light fade over a second before switching it off, unless the flame is back on by
     /// then; Update may start several of these while the flame stays off.
     /// </summary>
